Reward icons currently play strictly one grant at a time. If a large grant is followed by a small one of a different kind, the small one shows nothing until every icon of the large one has been released. Queuing a new grant also disturbs the spacing of the one already playing.

Rewards of different kinds should play side by side, each with its own steady pacing and its own release. Rewards of the same kind should still play one after another in the order granted, each showing its first icon as soon as its turn comes. Existing callers must keep working unchanged.

The limitation sits in Update. It looks only at collectedItems[0]: it counts down a timer, spawns an icon for that batch, lowers its Amount, and once Amount is zero waits for the newest icon to report RandomMovement false before releasing everything and removing index 0. Anything behind the head is untouched until then. A grant of another Type goes to a different target, because the icon gets its transform from Targets by Type, so I see no reason in this code for it to wait.

The wait is not small. Take a grant of 3000 followed in the same frame by a grant of 10 of another Type. By the comment in Setup, the first becomes 50 icons and the second 4. Each spawn sets lootTime to 0.05, so the 50 icons need 49 gaps, at least 2.45 seconds, and then the newest icon still has to finish its random movement. Only after that does the first of the 4 icons appear, by which time the player has probably lost the connection between the action and the reward.

A second weakness comes from the same shared state. Setup writes zero to lootTime even when another batch is halfway through spawning. If that batch has 0.04 seconds left before its next icon, the new grant wipes the remainder and the next Update spawns an icon early, on behalf of the old batch rather than the new one. The comment there says a zero timer makes the next Update spawn an icon at once, which is only useful to the new grant when the queue is otherwise empty.

So the timer and the list of spawned icons have to belong to the batch, not to the manager. With one shared items list, two batches playing together would mix their icons, and the check on the newest icon would decide the release for both. I move both into ItemData as LootTime and Items, and the manager keeps nothing but the queue itself.

I considered letting every queued batch play at once, which is simpler still. The trouble is a run of grants of the same Type: they would all pour icons towards the same target at the same time, and the order in which they were granted would stop meaning anything. Playing the oldest batch of each Type keeps that order and limits the number of simultaneous batches to the number of kinds. A separate queue per Type would also work, but SetElement reads the overall head of collectedItems, and a single list keeps that meaning without extra bookkeeping.

To decide who plays, IsWaiting looks through the entries before a given index and returns true if one has the same Type. That is a nested scan over the queue, but it only compares an enum value per entry, and I expect the queue to stay short. A stored set of busy kinds would be faster on paper, yet it would have to be kept in step with every add and removal, and I prefer to derive the answer from the list.

Update then walks the list from the newest entry to the oldest. Removing at the current index is safe in that direction, since everything after it has already been visited. It also gives a clear handover: a waiting batch is examined while its predecessor is still queued, so it begins on the following frame and not in the same one. If StartAnimation were to lead to another Setup call, the new batch would land at the end of the list and the index being removed would still be right.

ItemData becomes a class. As a struct it forces Update to copy an element out, change it and write it back, and with a timer that changes nearly every frame that pattern becomes easy to get wrong. As a class, the batch taken from the list is the batch itself. I use properties instead of public fields because the manager's own public fields each carry a suppression for the StyleCop rule on private fields, and I don't want more of those for a private helper type.

ItemCollectAnimation goes away. Setup sets it to true, and Update sets it to false only just before removing that same entry, so it never holds back a batch that remains in the queue. Its place in the condition is taken by the IsWaiting check, which answers a question that actually varies. The clearing of the shared icon list goes as well, since each batch's Items is dropped along with the batch.

SetElement is public and takes no arguments, so I keep it exactly callable as it is, and it still spawns one icon for the entry at index 0. The body moves into a private SpawnIcon that takes the batch, and Update uses that directly. I choose a different name over an overload so that anything invoking SetElement by name through the engine has only one candidate. It still requires a non-empty queue, as the present comment warns, and I carry that warning over.

With the new code the example goes differently. On the next Update both batches have LootTime at zero, so each spawns its first icon in that frame. The batch of 4 needs 3 more gaps, roughly 0.15 seconds plus frame rounding, then waits on its own newest icon and releases its own 4 icons while the 50 are still arriving. In the other example, the batch with 0.04 seconds left keeps its 0.04, because Setup now writes zero only to the timer of the batch it is adding.

There is one small timing difference within a single Type. Today a batch that was queued early starts with the 0.05 left over from the last icon of its predecessor, because the timer stops counting once Amount is zero. With its own timer it starts at zero and shows its first icon in the first Update in which it plays. That fits what the comment in Setup intends. A lone batch sees no difference: same count, same spacing, same joint release.

More icons can now be on screen together, up to one full batch for each kind. That seems acceptable, but it is worth watching on slow devices. CollectItem should also be checked for any assumption that only one batch is active; from the way it is used here, through SetItemeData, RandomMovement and StartAnimation on each instance, it probably holds none.

A test should pin down four things. Two grants of different Types each have an icon after one Update; two grants of the same Type never spawn together, and the second starts only after the first is released; releasing one batch does not call StartAnimation on icons of another; and calling Setup while a batch is spawning does not bring its next icon forward. Calling SetElement with two batches queued should add the icon to the older one.

@@ -1,10 +1,10 @@
   /*
-   * Turns reward grants into a queue of flying icons. Setup queues a batch whose icon count is the
-   * square root of the amount, and Update works only on the head batch, spawning one icon through
-   * SetElement every 0.05 seconds. Each icon is placed near the batch's start point and given the
-   * target transform matching its Type. Once the batch's count reaches zero and the newest icon
-   * reports RandomMovement false, every icon of the batch starts its animation together and the
-   * next batch begins.
+   * Turns reward grants into batches of flying icons. Setup queues a batch whose icon count is the
+   * square root of the amount, and Update plays the oldest batch of every Type side by side,
+   * spawning one icon per batch through SpawnIcon every 0.05 seconds. Each icon is placed near its
+   * batch's start point and given the target transform matching its Type. Once a batch's count
+   * reaches zero and its newest icon reports RandomMovement false, every icon of that batch starts
+   * its animation together and the next batch of the same Type begins.
    */
   using System;
 using System.Collections.Generic;
@@ -25,24 +25,24 @@
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
 	public Transform[] Targets;
 
-	private float lootTime;
 	/// <summary>
-	/// First-in, first-out queue of batches; only index 0 is ever read or changed.
+	/// Batches in the order they were queued. The oldest batch of each Type plays; later batches of
+	/// that Type wait for it.
 	/// </summary>
 	private readonly List<ItemData> collectedItems = new List<ItemData>();
-	private readonly List<GameObject> items = new List<GameObject>();
-
 
 	/// <summary>
-	/// A struct, so Update copies an element out, edits it and writes it back to change the list.
+	/// One batch with its own spawn timer and icons. A class, so Update changes the queued batch in
+	/// place.
 	/// </summary>
-	private struct ItemData
+	private class ItemData
 	{
-		public int Amount;
-		public string Picture;
-		public Vector2 StartPosition;
-		public Type Type;
-		public bool ItemCollectAnimation;
+		public int Amount { get; set; }
+		public string Picture { get; set; }
+		public Vector2 StartPosition { get; set; }
+		public Type Type { get; set; }
+		public float LootTime { get; set; }
+		public List<GameObject> Items { get; set; }
 	}
 
 	public enum Type
@@ -53,23 +53,30 @@
 		settlerItem
 	}
 
+	/// <summary>
+	/// Spawns one icon for the oldest batch, so call this only while collectedItems is non-empty.
+	/// </summary>
 	public void SetElement()
+	{
+		this.SpawnIcon(this.collectedItems[0]);
+	}
+
+	private void SpawnIcon(ItemData batch)
 	{
 		var lootItem = Instantiate(this.CollectItems[0], new Vector3(), new Quaternion())
 			as GameObject;
 		lootItem.transform.SetParent(this.Parent.transform);
 		lootItem.transform.localScale = new Vector3(1f, 1f, 1f);
 
-		// Reads the head batch, so call this only while collectedItems is non-empty.
-		var pos = this.collectedItems[0].StartPosition;
+		var pos = batch.StartPosition;
 		var randomX = UnityEngine.Random.Range(-0.2f, 0.2f);
 		var randomY = UnityEngine.Random.Range(-0.2f, 0.2f);
 		lootItem.transform.position = new Vector3(pos.x + randomX, pos.y + randomY, 0f);
 
-		lootItem.GetComponent<CollectItem>().SetItemeData(this.collectedItems[0].Picture, this.Targets[(int)this.collectedItems[0].Type]);
-		lootItem.name = "CollectItem_" + this.collectedItems[0].Amount;
+		lootItem.GetComponent<CollectItem>().SetItemeData(batch.Picture, this.Targets[(int)batch.Type]);
+		lootItem.name = "CollectItem_" + batch.Amount;
 
-		this.items.Add(lootItem);
+		batch.Items.Add(lootItem);
 	}
 
 	public void Setup(string picture, int amount, Vector3 startPosition, Type type)
@@ -79,7 +86,7 @@
 			return;
 		}
 
-		ItemData data;
+		var data = new ItemData();
 		// The icon count grows with the square root: amount 10 gives ceil(3.16) = 4 icons; amount
 		// 3000 gives 55, capped to 50.
 		data.Amount = Mathf.CeilToInt(Mathf.Sqrt(amount));
@@ -91,10 +98,10 @@
 		data.Picture = picture;
 		data.StartPosition = UICamera.mainCamera.ScreenToWorldPoint(startPosition);
 		data.Type = type;
-		data.ItemCollectAnimation = true;
+		data.Items = new List<GameObject>();
 
-		// A zero timer makes the next Update spawn an icon at once.
-		this.lootTime = 0f;
+		// A zero timer makes the batch spawn an icon in the first Update it plays in.
+		data.LootTime = 0f;
 		this.collectedItems.Add(data);
 	}
 
@@ -106,45 +113,56 @@
 		}
 	}
 
+	/// <summary>
+	/// True while an older batch of the same Type is still queued.
+	/// </summary>
+	private bool IsWaiting(int index)
+	{
+		for (var i = 0; i < index; i++)
+		{
+			if (this.collectedItems[i].Type == this.collectedItems[index].Type)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void Update()
 	{
-		if (this.collectedItems.Count > 0)
+		// Newest first, so a finished batch can be removed on the way and the batch waiting for it
+		// begins on the next frame.
+		for (var index = this.collectedItems.Count - 1; index >= 0; index--)
 		{
-			if (this.collectedItems[0].ItemCollectAnimation)
+			if (!this.IsWaiting(index))
 			{
-				if (this.collectedItems[0].Amount > 0)
+				var batch = this.collectedItems[index];
+				if (batch.Amount > 0)
 				{
-					this.lootTime -= Time.deltaTime;
-					if (this.lootTime <= 0f)
+					batch.LootTime -= Time.deltaTime;
+					if (batch.LootTime <= 0f)
 					{
-						SetElement();
-						ItemData data = this.collectedItems[0];
-						data.Amount--;
-						this.collectedItems[0] = data;
+						this.SpawnIcon(batch);
+						batch.Amount--;
 						// Spaces later icons 0.05 seconds apart.
-						this.lootTime = 0.05f;
+						batch.LootTime = 0.05f;
 					}
 				}
 				else
 				{
-					if (this.items.Count > 0)
+					if (batch.Items.Count > 0)
 					{
 						// Only the newest icon is checked before every icon of the batch is
 						// released.
-						if (!this.items[this.items.Count - 1].GetComponent<CollectItem>().RandomMovement)
+						if (!batch.Items[batch.Items.Count - 1].GetComponent<CollectItem>().RandomMovement)
 						{
-							var item = this.collectedItems[0];
-							item.ItemCollectAnimation = false;
-							this.collectedItems[0] = item;
-							for (var i = 0; i < this.items.Count; i++)
+							for (var i = 0; i < batch.Items.Count; i++)
 							{
-								this.items[i].GetComponent<CollectItem>().StartAnimation();
+								batch.Items[i].GetComponent<CollectItem>().StartAnimation();
 							}
 
-							// Clear before dequeuing so the next batch starts with an empty icon
-							// list.
-							this.items.Clear();
-							this.collectedItems.RemoveAt(0);
+							this.collectedItems.RemoveAt(index);
 						}
 					}
 				}
